W_Carrier cannot actually send a carrier request. Its build method works out every hex field and a byte count, then returns 0 and leaves the result in private fields. Channel, powers and codes are not test command inputs at all, so setting the command up through its inputs leads nowhere. Make W_Carrier prepare its payload like the other P2K commands, both from its inputs and from the existing build arguments, and report the build status. Settings that do not fit their place in the payload should be refused, because a wrong radio setting must not go out silently.

W_Carrier sets its group to P2K and its opcode to 0C0E, and its build method does the tedious work of turning radio settings into hex text. At the end it adds up the lengths of nine strings, halves the sum into LengthOfLsbByte and returns 0. The strings are private fields, and nothing at that point passes them on. A caller gets a success value and a command whose payload is never set.

The inputs have the same gap from the other side. The properties marked TestCommandInput end with dpdchspreadfactor and cover only enum choices. The channel, the three powers and the two codes exist only as arguments of build. There is also no parameterless Build on the class, so even the enum inputs are not turned into anything when the command is driven through its properties.

The pattern to follow is already in use around the program: Rdelem gets a payload through Build and is then executed, and Version has its Command set before Build is called. So I want W_Carrier to end in the same call, this.Build with one hex string. Execute should then probably pick it up as it does for those commands; that link lives in the base class and is worth confirming with a real run.

The order of the fields is the one thing I must not guess. The code gives good evidence: the length sum lists channel, action, transmit power, maximum power, minimum power, byte6string, byte7string, channelization code and scrambling code. With a channel of two bytes and one byte each for the action and powers, the sixth and seventh fields land at zero-based offsets 6 and 7, exactly what their names say. I join them in that order, and it should still be checked against the command's specification before anyone relies on it.

I keep one place that knows the layout. The new Build override only forwards the properties to the existing build method, and build joins the strings and hands them over. The alternative is to leave build alone and format everything again in Build, but that gives two copies of the same layout and leaves explicit-argument callers with the same dead end. It also means build now returns whatever this.Build returns instead of a constant 0, which is the status a caller should have been given.

Take transmit power -92, maximum 23, minimum -50, channel 10, channelization code 1 and everything else zero. Today the byte count becomes 12, the method returns 0 and no payload exists. With the change the joined text is "000A00A417CE000001000000", which is 24 characters; the count is still 12, and the text goes to this.Build. A4 is the 164 that the existing comment works out for -92.

Once the text is really sent, field widths matter. The format strings give a minimum width, not a maximum, so a scrambling code of 0x1000000 becomes seven digits. Today the sum is then 25, and integer division by two still yields 12, so the overflow is invisible. In a joined payload that is an odd digit count and a wrong code. I compare the payload length with a constant of 24 and throw an ArgumentException when it differs.

One check on the total is enough, because every field can only be at its minimum width or longer. No short field can cancel a long one, so 24 characters means each field is the right width. Negative codes are caught too, since a negative Int32 formats as eight hex digits. The price is that the exception cannot name the guilty setting, so I put the joined text in the message. Checks on each field would be more precise but would touch every formatting line for little gain.

The powers need their own check, because a bad one can keep the right width. Under the rule in the comment, -200 becomes 256-200 = 56, written "38", which as a signed byte is a power of +56. A positive 200 becomes "C8", which reads back as -56. I therefore refuse any power that is not at least -128 and below 128, and I do it before the conversion. The condition is written as a negated range so that NaN fails it as well. In-range values keep the conversion they have now.

Both refusals happen before this.Build is called, so a rejected request does not replace a payload that was built earlier on the same object. The private field strings may already hold some of the new values by then, but only the joined payload leaves the method. Callers will notice that build can now throw where it used to return 0, and I accept that: those settings had no correct encoding in the first place.

The six new inputs default to zero, in line with the zero-valued enum defaults beside them, and use Int32 and Double to match the build arguments. The explicit-argument build does not write back to the properties, so a later Build with no arguments uses the properties and not the previous arguments. I think that is the least surprising split. Any tool that lists inputs by attribute will probably show six more entries for this command. The class summary also has to change, since it says the results are kept in private fields.

Tests should pin the full 24-character text for the example above, once through the properties and once through the arguments, and check that both agree. They should cover powers of -128 and 127 as accepted, and -129, 128 and NaN as refused. A scrambling code of 0xFFFFFF should pass and 0x1000000 should throw, as should a negative channelization code. One more case should build a valid request, attempt an invalid one, and confirm that the first payload is still in place.

@@ -533,8 +533,8 @@
         }
     }
     /// <summary>
-    /// P2K carrier command whose build method turns channel, power and radio settings into hex
-    /// fields and a byte count, kept in private fields.
+    /// P2K carrier command that turns channel, power and radio settings into one 12-byte payload.
+    /// Build takes the settings from the input properties; build takes them as arguments.
     /// </summary>
     public class W_Carrier : testcommandclass
     {
@@ -610,6 +610,28 @@
         [TestCommandInput(DefaultValue = W_Carrier.DPDCHSpreadFactor.SF256SlotFormat0)]
         public W_Carrier.DPDCHSpreadFactor dpdchspreadfactor { get; set; }
 
+        [TestCommandInput(DefaultValue = 0)]
+        public Int32 ChannelId { get; set; }
+
+        /// <summary>
+        /// Each of the three powers is sent as one signed byte, so it must be at least -128 and
+        /// below 128.
+        /// </summary>
+        [TestCommandInput(DefaultValue = 0.0)]
+        public Double TransmitPower { get; set; }
+
+        [TestCommandInput(DefaultValue = 0.0)]
+        public Double MaximumPower { get; set; }
+
+        [TestCommandInput(DefaultValue = 0.0)]
+        public Double MinimumPower { get; set; }
+
+        [TestCommandInput(DefaultValue = 0)]
+        public Int32 ChannelizationCode { get; set; }
+
+        [TestCommandInput(DefaultValue = 0)]
+        public Int32 ScramblingCode { get; set; }
+
         #endregion
 
         #region Variables
@@ -638,12 +660,29 @@
         private String MaximumPowerStringHex;
         private String MinimumPowerStringHex;
 
+        /// <summary>
+        /// Hex characters in a payload whose fields all have their proper width.
+        /// </summary>
+        private const Int32 PayloadLength = 24;
+
         #endregion
         public W_Carrier()
         {
             OpCodeGroup = OpCodeGroupType.P2K;
             OpCode = "0C0E";
         }
+
+        /// <summary>
+        /// Builds the payload from the input properties, with the same layout and checks as the
+        /// build method that takes the settings as arguments.
+        /// </summary>
+        public override int Build()
+        {
+            return this.build(ChannelId, action, TransmitPower, MaximumPower, MinimumPower,
+                datapattern, channelization, scrambling, dpcchspreadfactor, dpdchspreadfactor,
+                ChannelizationCode, ScramblingCode);
+        }
+
         /// <summary>
         /// 256 is the wrap-around base for turning a negative power into its one-byte
         /// two's-complement value.
@@ -657,6 +696,14 @@
 
             actionHex = (int)action;
             actionString = actionHex.ToString("X2");
+
+            // Outside the signed byte range a power would be sent as a different one: -200 would
+            // become 56. The negated test refuses NaN as well.
+            foreach (Double power in new Double[] { TransmitPowerDec, MaximumPowerDec, MinimumPowerDec })
+            {
+                if (!(power >= -128 && power < 128))
+                    throw new ArgumentOutOfRangeException("power", power, "Carrier power must be at least -128 and below 128.");
+            }
 
             //If power is negative, then calculate maximum minus negative power (-92 becomes 256-92 = 164=0xA4)
             if (TransmitPowerDec >= 0)
@@ -691,13 +738,22 @@
             // The scrambling code takes six hex digits, three bytes, the widest field here.
             ScramblingCodeStringHex = ScramblingCodeHex.ToString("X6");
 
-            // The field count in bytes is the total hex-character length divided by two. With
-            // every field at its minimum width that is 4+2+2+2+2+2+2+2+6 = 24 characters, which
-            // gives 12.
-            LengthOfLsbByte = (ChannelIdStringHex.Length + actionString.Length + TransmitPowerStringHex.Length + MaximumPowerStringHex.Length + MinimumPowerStringHex.Length +
-                byte6string.Length + byte7string.Length + ChannelizationCodeStringHex.Length + ScramblingCodeStringHex.Length) / 2;
-
-            return 0;
+            // Channel takes bytes 0 and 1, action byte 2 and the powers bytes 3 to 5. byte6 and
+            // byte7 sit at the offsets they are named for, then come the two codes.
+            String payload = ChannelIdStringHex + actionString +
+                TransmitPowerStringHex + MaximumPowerStringHex + MinimumPowerStringHex +
+                byte6string + byte7string +
+                ChannelizationCodeStringHex + ScramblingCodeStringHex;
+
+            // A field is never shorter than its proper width, so any other total means that at
+            // least one value was too large or negative and moved the fields after it.
+            if (payload.Length != PayloadLength)
+                throw new ArgumentException("A carrier setting does not fit its payload field: " + payload);
+
+            // Two hex characters make one byte, so the count is 12.
+            LengthOfLsbByte = payload.Length / 2;
+
+            return this.Build(payload);
 
         }
         /// <summary>
